When HtmlSanitizer finds the display name in an email body, it drops the text from that point on and gives the caller only what is left. The dropped history is lost without a trace, so nobody can keep it with the incident or check that the cut fell in the right place. Please make the dropped part readable after a Sanitize call as plain text through a TrimmedText property: in message order, with sensible line breaks, entities decoded, and empty when nothing was dropped. The returned document and the existing constructor must stay as they are.

The header comment describes what happens today. When the class is constructed with bFoundI true, it remembers the last node whose text contains the display name, then climbs to the root and removes nodes along the way, so that the text from that point on is dropped. Sanitize returns the document and nothing else. The removed nodes are not held anywhere, so once the method returns, a caller has no way to learn what was cut, or even that anything was.

That matters because the cut rests on a plain text match. If a sender happens to mention the display name in a sentence of a new message, the rest of that message goes with it. The catch block logs exceptions, but a cut that works as coded and lands in the wrong place leaves no sign. Making the removed part readable lets a caller store it beside the incident or compare it with what was kept.

The obvious way is to record each node at the moment it is removed. I decide against it because the removals probably happen at several places in the climb, some in loops and some for single nodes, and each would need the same bookkeeping. A removal added later could easily miss it. It would also touch trimming logic that I want to leave exactly as it is.

Instead I take a list of every node in the document just before the try block, and look at the same list after the catch. A node that was in the tree beforehand and now has a null ParentNode is the top of a piece that was cut. Nodes deeper inside a piece still have their parent, so they are not counted twice. The climb itself needs no change, and neither does the document it produces.

This also settles the order. Descendants walks the tree from the top in document order, and filtering keeps that order. A climb that starts deep and works outwards removes pieces in a different sequence, which would have to be sorted afterwards if I recorded them as they went. If an outer element is cut after something inside it has already gone, the outer one comes first in the list and its text no longer includes the inner piece, so nothing is repeated.

There is a subtle case with nodes that the cleaning pass deletes. The header says those are removed before the trimming, and the display name can probably be found inside one of them, such as a style block. The climb then works on a fragment that no longer belongs to the document. Because my list is taken from the document after that deletion, such a fragment is never in it, and its contents are not reported as part of the message.

Next is the form of the result. Handing back HTML looks simpler, but the pieces are fragments: a few table cells without their row, or a bare text node whose paragraph stayed behind. Put together they do not make a sound document. Plain text has no such problem and suits a note on an incident. The plain InnerText of each piece is not enough either, since it would run neighbouring paragraphs and cells together and leave entities undecoded.

So I write a small recursive method. Elements in a new lineElements array start and end a line, table cells are followed by a space, and text is decoded with HtmlEntity.DeEntitize. Any run of whitespace, including a decoded non-breaking space, becomes one space, because a line break in HTML source is not a line break on screen. Comments are skipped, and so is everything inside an element named in contentElements, since style rules are not something the sender wrote to be read.

Take the display name Helpdesk and the body <div><p>Thanks</p><p>From: Helpdesk</p><p>Sent: Monday</p></div>. At present the returned document still has Thanks, while the other two lines are gone and cannot be recovered from the sanitizer. With the new code the document is the same, and TrimmedText gives From: Helpdesk on one line and Sent: Monday on the next. The first piece is a bare text node; the second is a paragraph, and that paragraph starts the new line.

A table shows why I put a space between pieces. With <table><tr><td>Helpdesk</td><td>10&nbsp;May</td></tr></table>, the text inside the first cell is one piece and the whole second cell is another. Joined directly they would read Helpdesk10 May. The space makes it Helpdesk 10 May. When the next piece begins with a line element, EndLine takes that trailing space away before it breaks the line, so no stray spaces are left at line ends.

The empty cases need care. If no node matched, _SDEmailNode is null and I use an empty list rather than walking the tree for nothing. A body of only whitespace returns null early, so I clear _trimmedNodes before that check in Sanitize, and the property is then an empty string. When an exception is caught halfway, the partly trimmed document is still returned, and because I collect after the catch, the property reports whatever had been cut by then.

I build the text in the property getter and not in Sanitize. The caller in HandleEmlReader constructs the class with three arguments and calls Sanitize; it does not ask for the trimmed text, so it should pay only for the node list, and only when the name matched. It also means that a failure while decoding text cannot get in the way of the document it gets today. The constructor and the signature of Sanitize stay as they are, so that call compiles unchanged.

There are limits I accept. Content of a pre element is collapsed like any other text, and several br elements in a row give one line break, so blank lines disappear. Link targets and images are left out. For a record that people read this is fine, and a caller who needs the exact source still has the MailMessage it passed in.

Tests should pin down the two bodies above, comparing both TrimmedText and the returned document. They should also cover bFoundI false, a name that does not occur and a whitespace body, each giving an empty string. One more should put the name only inside a style block that the cleaning deletes and expect nothing to be reported. I would add a body with an entity such as &amp;amp; after the name, to show that the text comes out decoded.

@@ -4,12 +4,13 @@
  * nodes are then removed from last to first. When constructed with bFoundI true, it also remembers
  * the last node in document order whose text contains the display name. It then climbs from that
  * node to the root, removing it and the siblings after it at each level, so the text from that
- * point on is dropped. _deleteNodes is filled only by Sanitize and emptied only by the
- * constructor.
+ * point on is dropped. What was dropped can be read as plain text from TrimmedText.
+ * _deleteNodes is filled only by Sanitize and emptied only by the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using HtmlAgilityPack;
@@ -30,6 +31,21 @@
 		/// containing the display name. It is null when bFoundIncident is false or nothing matches.
 		/// </summary>
 		private HtmlNode _SDEmailNode;
+		/// <summary>
+		/// The topmost node of every piece cut off at the display name, in document order. Nodes
+		/// from _deleteNodes are not included.
+		/// </summary>
+		private readonly List<HtmlNode> _trimmedNodes = new List<HtmlNode>();
+
+		/// <summary>
+		/// Elements that start and end a line when trimmed content is written as plain text.
+		/// </summary>
+		private static readonly string[] lineElements = new string[]
+        {
+            "address","blockquote","br","center","dd","div","dl","dt","fieldset",
+            "h1","h2","h3","h4","h5","h6","hr","li","ol","p","pre","table","tr","ul"
+        };
+
 		/// <summary>
 		/// simpleElements and validElements are searched with Array.BinarySearch, which needs them
 		/// kept sorted under the default string comparison. An entry out of order can make lookups
@@ -80,6 +96,25 @@
 		MailMessage mailMsg;
 		string emailDisplayName;
 
+		/// <summary>
+		/// Plain text of everything the last call to Sanitize cut off at the display name, in
+		/// message order. It is empty when nothing was cut.
+		/// </summary>
+		public string TrimmedText
+		{
+			get
+			{
+				var text = new StringBuilder();
+				foreach (HtmlNode node in _trimmedNodes)
+				{
+					AppendPlainText(node, text);
+					// Neighbouring pieces can come from different cells, so keep their words apart.
+					AppendSpace(text);
+				}
+				return text.ToString().Trim();
+			}
+		}
+
 		public HtmlSanitizer(bool bFoundI, decimal partId, string DisplayName)
 		{
 			_deleteNodes = new List<HtmlNode>();
@@ -92,6 +127,7 @@
 		public HtmlAgilityPack.HtmlDocument Sanitize(MailMessage mail)
 		{
 		    mailMsg = mail;
+			_trimmedNodes.Clear();
 			string HtmlText = mail.BodyHtml;
 			// A body that is only whitespace gives null rather than an empty document.
 			if (HtmlText.Trim().Length < 1)
@@ -110,6 +146,12 @@
 				// content.
 				node.ParentNode.RemoveChild(node, Array.IndexOf(contentElements, node.Name.ToLower()) < 0); //save the child nodes of layout elements
 			}
+
+			// Every node still in the document before the trimming, in document order. Only needed
+			// when there is something to trim.
+			List<HtmlNode> nodesBeforeTrim = _SDEmailNode == null
+				? new List<HtmlNode>()
+				: document.DocumentNode.Descendants().ToList();
 
 			try
 			{
@@ -262,7 +304,68 @@
 				global::ServiceDesk.Common.CommonFunctions.LogException(PartitionId, ex, "Error handling SDEmail");
 			}
 
+			// A node that lost its parent during the trimming is the top of a piece that was cut.
+			_trimmedNodes.AddRange(nodesBeforeTrim.Where(n => n.ParentNode == null));
+
 			return document;
+		}
+
+		/// <summary>
+		/// Appends the readable text of a node and its children, with line breaks around
+		/// lineElements and a space after each table cell.
+		/// </summary>
+		private static void AppendPlainText(HtmlNode node, StringBuilder text)
+		{
+			string name = node.Name.ToLower();
+			// Comments and the content of elements such as style are not message text.
+			if (node.NodeType == HtmlNodeType.Comment || Array.IndexOf(contentElements, name) >= 0)
+				return;
+
+			if (node.NodeType == HtmlNodeType.Text)
+			{
+				// Any run of whitespace counts as one space, including line breaks in the HTML
+				// source and non-breaking spaces.
+				foreach (char c in HtmlEntity.DeEntitize(node.InnerText))
+				{
+					if (char.IsWhiteSpace(c))
+						AppendSpace(text);
+					else
+						text.Append(c);
+				}
+				return;
+			}
+
+			bool bOwnLine = Array.IndexOf(lineElements, name) >= 0;
+			if (bOwnLine)
+				EndLine(text);
+
+			foreach (HtmlNode child in node.ChildNodes)
+				AppendPlainText(child, text);
+
+			if (bOwnLine)
+				EndLine(text);
+			else if (name == "td" || name == "th")
+				AppendSpace(text);
+		}
+
+		/// <summary>
+		/// Appends a space unless the text is empty or already ends in whitespace.
+		/// </summary>
+		private static void AppendSpace(StringBuilder text)
+		{
+			if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+				text.Append(' ');
+		}
+
+		/// <summary>
+		/// Ends the current line, dropping a trailing space. An empty line is never added.
+		/// </summary>
+		private static void EndLine(StringBuilder text)
+		{
+			if (text.Length > 0 && text[text.Length - 1] == ' ')
+				text.Length--;
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+				text.AppendLine();
 		}
 
 		private void SanitizeNode(HtmlNode node)
